The Title and Category text accessors each carry their own copy of the same resource lookup and missing-key check, with the key typed twice in each. Keep that rule in one place so the accessors cannot drift apart, with returned texts and errors unchanged.

Title() and Category() have the same body. Each calls _rm.GetString with a literal key, compares the result with null, throws a System.InvalidOperationException naming the key, and otherwise returns the value. The only thing that differs is the key, and each accessor spells it twice: once for the lookup and once inside the message. Nothing ties those two spellings together, so a renamed key or an accessor copied for a third text could easily look up one name and report another.

I want the lookup and the check to live in a single private method that takes the key, with each accessor reduced to passing its own key. The message is then built from the same argument that goes to GetString, so the reported key is always the one that was looked up. I could hold each key in a constant and leave both bodies alone, but that only cures the double spelling and keeps two copies of the null check. Dropping the accessors in favour of calls by key is also possible, but it would spread string literals to wherever the texts are read, so Title() and Category() stay as named entry points with the same signatures.

For "Title" with a resource value of "Page Setup", the present body returns "Page Setup", and the shared method returns the same. If "Category" is absent, GetString gives null and the present body throws with "Could not find string resource with key: Category"; concatenating the key onto the fixed prefix gives exactly that text. An empty string is not null, so it is still returned rather than treated as missing. The one visible difference is an additional frame in the stack trace of the exception.

The lookup still uses the GetString overload without a culture, so language selection works as before. A test should pin down that both texts resolve to their own values, since passing the wrong key is the one slip this shape still allows. If any tool regenerates these accessors, its template would need the same shape, and that still has to be checked.

@@ -89,19 +89,20 @@
 
             public static string Title()
             {
-                var val = _rm.GetString("Title");
-                if (val == null)
-                    throw new System.InvalidOperationException(
-                        "Could not find string resource with key: Title");
-                return val;
+                return GetRequiredString("Title");
             }
 
             public static string Category()
             {
-                var val = _rm.GetString("Category");
+                return GetRequiredString("Category");
+            }
+
+            private static string GetRequiredString(string key)
+            {
+                var val = _rm.GetString(key);
                 if (val == null)
                     throw new System.InvalidOperationException(
-                        "Could not find string resource with key: Category");
+                        "Could not find string resource with key: " + key);
                 return val;
             }
         }
